The cross-clearing chip plays its appear clip when it is set up and then freezes for as long as it waits on the board. Let designers optionally choose, in the inspector, a clip that loops after the appear clip, so the chip stays lively. Chips without one must look as they do today.

SetInfo calls SetAnimation on track 0 with "appear" and loop false, and nothing follows it. Spine leaves a finished, non-looping entry on its track, so the skeleton holds the last appear pose. The only control in the inspector is the reference to cleanerAnim itself, so an artist who adds an idle clip to the skeleton has no way to get it played.

I want the clip name to be a serialized string that is empty by default. Hard-coding a name such as "idle" next to "appear" would be shorter, but AddAnimation throws when the skeleton lacks the clip, and I can't assume every skeleton has one. Looping the appear clip is no answer either, since the chip would seem to arrive again and again. Spine's own queue does the sequencing: AddAnimation on the same track with a delay of 0 starts the next clip as the previous one ends, less any mix time. That needs no coroutine or completion callback to clean up.

With the name empty, SetInfo plays "appear" once and the chip stays on its last pose, before and after the change. With the name set to "idle", today's code has nowhere to put it; the new code plays "appear" once and then loops "idle". If the chip is set up again, SetAnimation replaces the current entry and drops whatever is queued behind it, so the idle clips don't pile up. The program registers a prefab of this chip from code, and that still works because the new field is optional.

A misspelled name throws during set-up, just as a skeleton without "appear" does now. I prefer that to silently ignoring a wrong setting. The queueing belongs inside the existing null check, so a chip without a skeleton ignores the name. A test should pin down three cases: an empty name queues nothing, a valid name queues one looping entry after "appear", and a second SetInfo starts again from "appear" with a single idle entry behind it.

@@ -17,6 +17,13 @@
     /// </summary>
     [SerializeField] private SkeletonAnimation cleanerAnim;
 
+    /// <summary>
+    /// Optional name of a clip on cleanerAnim that loops once the appear clip has finished. While
+    /// it is empty, the chip stays on the last pose of the appear clip. A name that the skeleton
+    /// does not have makes SetInfo throw.
+    /// </summary>
+    [SerializeField] private string idleAnimationName = "";
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -27,9 +34,16 @@
     {
         base.SetInfo(_info);
         // Each time the chip is set up, the appear clip plays once on track 0, with loop false.
+        // SetAnimation also drops an idle clip still queued from an earlier set-up.
         if (cleanerAnim != null)
         {
             cleanerAnim.state.SetAnimation(0, "appear", false); //<= Set animation Appear
+
+            if (!string.IsNullOrEmpty(idleAnimationName))
+            {
+                // A delay of 0 starts the idle clip as the appear clip ends, less any mix time.
+                cleanerAnim.state.AddAnimation(0, idleAnimationName, true, 0f);
+            }
         }
     }
 
